The stream tests cover only the happy path of each combinator plus one overlap case per concatenator. Nothing checks an empty input to either merger, one input running out while the other still has values, or a run of equal timestamps rather than a single tie. Descending concatenation is never tried with empty streams, and overlaps are only tested at a later boundary. A regression in any of these corners would go unnoticed. I want the suite to pin these behaviours down for both directions, without loosening any of the existing checks.

The existing tests build timestamped values with At, which takes a minute offset from a fixed base instant and an int payload. Contents reads those payloads back so a stream can be compared as an int array. The ascending merger test interleaves two three-element arrays that share minute 2, and the payloads 2 before 20 show that the first argument wins ties. The descending test mirrors this: 20 comes before 2, so the second argument wins. Each concatenation test runs one accepted sequence with a shared boundary, appends a stream that runs against the stream order, and asserts the payloads yielded before the InvalidOperationException.

Each of these tests exercises only the middle of the behaviour. Both merger inputs are non-empty and finish at roughly the same time. No merger test feeds an empty array, and none leaves a long tail on one side once the other is used up. That tail is where a merge loop is most likely to drop or duplicate the last element. The tie cases have a single value per side at the shared minute, so a merger that honoured the tie rule only for the first equal pair and then alternated would still pass.

For the ascending merger I add a test where a holds only minute 0 and b holds minutes 1, 2 and 3. The expected result is 1, 10, 20, 30. With the arguments swapped I expect the same order, because a's value is strictly earlier and no tie is involved. In the same test I merge an empty array against b from each side, which should give 10, 20, 30 either way, and two empty arrays, which should give nothing. These expectations follow from what the file already states, that the mergers interleave sorted inputs. I do not assume anything about the implementation beyond that.

The run-of-ties case for ascending uses a holding two values at minute 1 and b holding minute 1 and minute 2. Under the first-wins rule the merge compares a's first value with b's first value and takes a. It then compares a's second value, still at minute 1, with b's first value and again takes a. Only after a is exhausted does b follow, so the expected payloads are 1, 2, 10, 20. A merger that resolved only the first tie in a's favour would give 1, 10, 2, 20, and this test catches that.

The descending counterpart has b holding two values at minute 1 and a holding minute 1 then minute 0. Because b wins ties in the descending merge, both 10 and 20 come first, then 1 and 2, giving 10, 20, 1, 2. I also check that a descending merge with an empty side returns the other side as it is: a against an empty array gives 1, 2, and an empty array against b gives 10, 20.

The generic StreamMerger test currently shows only an ascending order function. The file's own description says the merger follows whatever order function it is given, so a second order function is the natural sharpening. With x >= y and the inputs 9, 4, 1 and 6, 4, 2, I trace it as follows. 9 is compared with 6 and 9 is taken. 4 is compared with 6 and 6 is taken. The two 4s compare true, so a's 4 is taken, and b's 4 follows because 1 >= 4 is false. Then 2 comes before 1. The result is 9, 6, 4, 4, 2, 1. Two empty int arrays should merge to an empty array.

The failing-source check currently places FailingSource as the second enumerator. That proves Merge reads the second source before yielding, but it leaves open whether an exception from the first source is also passed through rather than swallowed. I add the mirrored case, with FailingSource first and a one-element enumerator second, and assert the same message on the first MoveNext. Any merge has to read its first source before it can yield, so this expectation is safe and complements the existing one.

On the concatenators, the ascending test already places an empty stream in the middle, but only where the surrounding boundary is accepted. Two things remain open. One is whether a leading empty stream is handled, since the first real stream then has no predecessor. The other is whether an empty stream between two overlapping streams makes the boundary check forget the last timestamp. The second is the sharper question, because a naive implementation that tracks "the last value of the previous stream" would see nothing from the empty stream and might skip the check.

For the leading empty stream I concatenate an empty array, then one value at minute 3, then another at minute 3. I expect 1, 2, which also confirms again that a shared boundary is accepted. For the overlap I write a new test. Its first stream is minutes 0 and 3 and its second is minute 1. The failure should come after 1 and 2, before anything of the second stream is yielded, which places the overlap at the very first boundary rather than a later one. I then insert an empty array between the two and expect the same result, 1 and 2 followed by the exception. That shows minute 1 is still compared with minute 3 across the empty stream.

Descending concatenation gets the same treatment. In the existing test I add a sequence with an empty middle stream: minute 2 with payload 1, then nothing, then minutes 2 and 0. This should yield 1, 2, 3. It shares minute 2 across the empty stream, which parallels the ascending case that was already there. A new descending overlap test uses minutes 3 and 1 followed by minute 2. Moving forward in time at the first boundary should throw after 1, 2. With an empty stream inserted between them it should throw after the same two payloads.

Finally, neither concatenator is ever given nothing to concatenate. I add a test that passes an empty list and then a list of two empty arrays to both concatenators and expects no values. This covers the case where no stream ever sets a previous timestamp at all, so the boundary logic has nothing to compare against.

I reuse AssertOverlapThrowsAfter for every overlap case rather than writing a second helper. It already drains with foreach and records what came out before the failure. That is exactly what is needed to show the check runs lazily at the first boundary. For the empty-then-overlap cases I mutate the existing list with Insert at index 1. This keeps the two assertions visibly about the same pair of streams, and the concatenator is constructed afresh each time, just as the existing tests construct a new one after Add.

Nothing existing is removed or relaxed. The original assertions, including the tie comments and the laziness comment, stay as they are, and the new cases sit next to the tests they extend. The header comment at the top describes what the suite exercises, so I extend it to mention empty inputs, exhausted sides, runs of ties and overlaps at the first boundary or behind an empty stream. That way it does not undersell the suite.

One risk I weigh is asserting behaviour the combinators do not actually have, for example that an empty stream resets the boundary. I chose the stricter expectation, that it does not reset, because the existing comment already says the empty middle stream is passed over "without breaking the boundary check". If an implementation disagreed, that would be a real defect the test is meant to expose. Every other expectation follows directly from the stated ordering and tie rules, so the new cases should hold against a correct implementation in both directions.

@@ -3,7 +3,9 @@
  * interleave two sorted inputs by an order function, and sequential concatenators chain a list of
  * sorted streams but throw once a stream starts before the previous one ended. At builds a value
  * at the fixed base time plus whole minutes, and Contents reads the int payloads back so each
- * expected order can be compared as an array.
+ * expected order can be compared as an array. Beyond the basic orders, the cases also pin down
+ * empty inputs, one input running out before the other, runs of equal timestamps and overlaps
+ * at the first boundary or behind an empty stream.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,33 @@
         }
 
         [Fact]
+        public void AscendingMergeDrainsTheRemainingStream()
+        {
+            var a = new[] { At(0, 1) };
+            var b = new[] { At(1, 10), At(2, 20), At(3, 30) };
+
+            // Once a is used up, the rest of b follows unchanged, whichever side a is on.
+            Assert.Equal(new[] { 1, 10, 20, 30 }, Contents(new DataPointStreamMergerAscending<IGenericValue>(a, b)));
+            Assert.Equal(new[] { 1, 10, 20, 30 }, Contents(new DataPointStreamMergerAscending<IGenericValue>(b, a)));
+
+            // An empty input on either side yields the other input as it is.
+            Assert.Equal(new[] { 10, 20, 30 }, Contents(new DataPointStreamMergerAscending<IGenericValue>(new IGenericValue[0], b)));
+            Assert.Equal(new[] { 10, 20, 30 }, Contents(new DataPointStreamMergerAscending<IGenericValue>(b, new IGenericValue[0])));
+            Assert.Empty(Contents(new DataPointStreamMergerAscending<IGenericValue>(new IGenericValue[0], new IGenericValue[0])));
+        }
+
+        [Fact]
+        public void AscendingMergeKeepsARunOfTiesFromAFirst()
+        {
+            var a = new[] { At(1, 1), At(1, 2) };
+            var b = new[] { At(1, 10), At(2, 20) };
+
+            // Every a value at minute 1 comes out before the b value at the same minute, not
+            // just the first one.
+            Assert.Equal(new[] { 1, 2, 10, 20 }, Contents(new DataPointStreamMergerAscending<IGenericValue>(a, b)));
+        }
+
+        [Fact]
         public void DescendingStreamsMergeInOrderWithBFirstOnTies()
         {
             var a = new[] { At(4, 1), At(2, 2), At(0, 3) };
@@ -73,6 +102,20 @@
         }
 
         [Fact]
+        public void DescendingMergeKeepsARunOfTiesFromBFirst()
+        {
+            var a = new[] { At(1, 1), At(0, 2) };
+            var b = new[] { At(1, 10), At(1, 20) };
+
+            // Both b values at minute 1 come out before the a value at that minute.
+            Assert.Equal(new[] { 10, 20, 1, 2 }, Contents(new DataPointStreamMergerDescending<IGenericValue>(a, b)));
+
+            // An empty input on either side yields the other input as it is.
+            Assert.Equal(new[] { 1, 2 }, Contents(new DataPointStreamMergerDescending<IGenericValue>(a, new IGenericValue[0])));
+            Assert.Equal(new[] { 10, 20 }, Contents(new DataPointStreamMergerDescending<IGenericValue>(new IGenericValue[0], b)));
+        }
+
+        [Fact]
         public void MergerFollowsTheOrderFunction()
         {
             // With x <= y as the order function both 4s are kept, so merging keeps duplicates
@@ -80,6 +123,9 @@
             var merged = new StreamMerger<int>(new[] { 1, 4, 6 }, new[] { 2, 4, 5, 9 }, (x, y) => x <= y);
 
             Assert.Equal(new[] { 1, 2, 4, 4, 5, 6, 9 }, merged.ToArray());
+            // With x >= y the same merger interleaves two descending inputs instead.
+            Assert.Equal(new[] { 9, 6, 4, 4, 2, 1 }, new StreamMerger<int>(new[] { 9, 4, 1 }, new[] { 6, 4, 2 }, (x, y) => x >= y).ToArray());
+            Assert.Empty(new StreamMerger<int>(new int[0], new int[0], (x, y) => x <= y).ToArray());
             // With a null first enumerator, Merge returns the second enumerator's items unchanged,
             // here 3 then 1 even though they are not ascending.
             Assert.Equal(new[] { 3, 1 }, Enumerate(StreamMerger<int>.Merge(null, ((IEnumerable<int>)new[] { 3, 1 }).GetEnumerator(), (x, y) => true)));
@@ -87,6 +133,9 @@
             // The failure surfaces on the first MoveNext, so Merge reads from both sources before
             // it yields its first item.
             Assert.Equal("source failed", Assert.Throws<InvalidOperationException>(() => failing.MoveNext()).Message);
+            // A failing first source is passed through the same way.
+            var failingFirst = StreamMerger<int>.Merge(new FailingSource(), ((IEnumerable<int>)new[] { 1 }).GetEnumerator(), (x, y) => true);
+            Assert.Equal("source failed", Assert.Throws<InvalidOperationException>(() => failingFirst.MoveNext()).Message);
         }
 
         private static List<int> Enumerate(IEnumerator<int> enumerator)
@@ -129,6 +178,10 @@
             var streams = new List<IEnumerable<IGenericValue>> { new[] { At(0, 1), At(1, 2) }, new IGenericValue[0], new[] { At(1, 3), At(2, 4) } };
             Assert.Equal(new[] { 1, 2, 3, 4 }, Contents(new DataPointStreamSequentialConcatenatorAscending<IGenericValue>(streams)));
 
+            // A leading empty stream is skipped as well and leaves no boundary to check against.
+            var leadingEmpty = new List<IEnumerable<IGenericValue>> { new IGenericValue[0], new[] { At(3, 1) }, new[] { At(3, 2) } };
+            Assert.Equal(new[] { 1, 2 }, Contents(new DataPointStreamSequentialConcatenatorAscending<IGenericValue>(leadingEmpty)));
+
             // A stream starting at minute 0 after one that ended at minute 2 goes back in time.
             // Payloads 1 to 4 still come out before the throw, so the check runs lazily when the
             // next stream is reached.
@@ -137,6 +190,20 @@
         }
 
         [Fact]
+        public void AscendingConcatenationChecksTheFirstBoundaryAndBehindEmptyStreams()
+        {
+            // The second stream starts at minute 1, before the first ended at minute 3, so the
+            // failure comes before anything of the second stream is yielded.
+            var streams = new List<IEnumerable<IGenericValue>> { new[] { At(0, 1), At(3, 2) }, new[] { At(1, 3) } };
+            AssertOverlapThrowsAfter(new DataPointStreamSequentialConcatenatorAscending<IGenericValue>(streams), 1, 2);
+
+            // An empty stream between the two does not reset the boundary: minute 1 is still
+            // compared with minute 3.
+            streams.Insert(1, new IGenericValue[0]);
+            AssertOverlapThrowsAfter(new DataPointStreamSequentialConcatenatorAscending<IGenericValue>(streams), 1, 2);
+        }
+
+        [Fact]
         public void DescendingConcatenationAllowsASharedBoundaryOnly()
         {
             // Descending streams run from later to earlier, and minute 1 is shared across the
@@ -144,10 +211,41 @@
             var streams = new List<IEnumerable<IGenericValue>> { new[] { At(2, 1), At(1, 2) }, new[] { At(1, 3) } };
             Assert.Equal(new[] { 1, 2, 3 }, Contents(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(streams)));
 
+            // An empty stream in the middle is passed over here too, with minute 2 shared across it.
+            var withEmpty = new List<IEnumerable<IGenericValue>> { new[] { At(2, 1) }, new IGenericValue[0], new[] { At(2, 2), At(0, 3) } };
+            Assert.Equal(new[] { 1, 2, 3 }, Contents(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(withEmpty)));
+
             // A stream starting at minute 2 after one that ended at minute 1 moves forward in
             // time, so the concatenator fails after 1, 2 and 3 have come out.
             streams.Add(new[] { At(2, 4) });
             AssertOverlapThrowsAfter(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(streams), 1, 2, 3);
         }
+
+        [Fact]
+        public void DescendingConcatenationChecksTheFirstBoundaryAndBehindEmptyStreams()
+        {
+            // The second stream starts at minute 2, after the first ended at minute 1, so the
+            // failure comes before anything of the second stream is yielded.
+            var streams = new List<IEnumerable<IGenericValue>> { new[] { At(3, 1), At(1, 2) }, new[] { At(2, 3) } };
+            AssertOverlapThrowsAfter(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(streams), 1, 2);
+
+            // An empty stream between the two does not reset the boundary.
+            streams.Insert(1, new IGenericValue[0]);
+            AssertOverlapThrowsAfter(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(streams), 1, 2);
+        }
+
+        [Fact]
+        public void ConcatenatingNoValuesYieldsNothing()
+        {
+            // Neither an empty list nor a list of empty streams yields a value or throws.
+            var none = new List<IEnumerable<IGenericValue>>();
+            Assert.Empty(Contents(new DataPointStreamSequentialConcatenatorAscending<IGenericValue>(none)));
+            Assert.Empty(Contents(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(none)));
+
+            none.Add(new IGenericValue[0]);
+            none.Add(new IGenericValue[0]);
+            Assert.Empty(Contents(new DataPointStreamSequentialConcatenatorAscending<IGenericValue>(none)));
+            Assert.Empty(Contents(new DataPointStreamSequentialConcatenatorDescending<IGenericValue>(none)));
+        }
     }
 }
